Changing the video file or output file path on a video proxy job that is not editable does nothing and leaves no sign of it. Dropped path changes should show up in the diagnostic trace with enough detail to identify the job and both paths. Editability rules must stay as they are.

Both file path setters assign only when IsEditable is true and otherwise fall through. The comment in the VideoFile setter says so outright: the assignment is dropped, the previous path stays, no error is raised. The job processor copies both paths into the spec it builds for the proxy run, so a dropped assignment means the run uses the old path, or none at all, and nothing points back to the setter where the new value was lost.

Throwing from the setter would be louder, but it would break any code that assigns to a locked job today and relies on being ignored. I keep the guard and add an else branch that writes to System.Diagnostics.Trace. That needs no reference to a logging facility of the program, and I qualify the name in full so it cannot clash with a type from another imported namespace. Both setters need the same message, so one private helper builds it from the job id, the property name, the path kept and the path refused.

Take a locked job whose VideoFile is C:\media\a.mov. Assigning C:\media\b.mov today leaves a.mov in place without a word. With the change a.mov still stays, and the trace says that VideoFile was not changed from the first path to the second because the job is not editable. Assigning C:\media\a.mov again loses nothing, so the helper returns early and writes nothing; otherwise code that writes back unchanged values would fill the trace with noise. The comparison is exact, so a path differing only in case is reported. A null path is formatted as empty text between the quotes and does not fail.

The comment in the VideoFile setter calls the drop silent, which stops being true, so I reword it. A test should attach a trace listener and pin down one message per property for a differing path on a locked job, none for an equal path, none on an editable job, and the stored path in each case. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -80,10 +80,12 @@
             get { return mVideoFile; }
             set 
             { 
-                // When the job is not editable the assignment is silently dropped, leaving the
-                // previous path in place, and no error is raised.
+                // When the job is not editable the assignment is dropped, leaving the previous
+                // path in place. No error is raised, but a dropped change is traced.
                 if (IsEditable)
                     mVideoFile = value; 
+                else
+                    TraceDroppedPath("VideoFile", mVideoFile, value);
             }
         }
 
@@ -95,7 +97,23 @@
             {
                 if (IsEditable)
                     mOutputFile = value; 
+                else
+                    TraceDroppedPath("OutputFile", mOutputFile, value);
             }
+        }
+
+        /// <summary>
+        /// Traces a file path assignment that was ignored because the job is not editable.
+        /// Assigning the path the job already holds loses nothing, so it is not reported.
+        /// </summary>
+        private void TraceDroppedPath(string property, string current, string rejected)
+        {
+            if (current == rejected)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "VideoProxyJob {0}: {1} not changed from '{2}' to '{3}' because the job is not editable.",
+                mJobId, property, current, rejected));
         }
 
         //*****************************************************************
